The approval flow lookups can contradict each other when a flow's steps are not perfectly clean. If two steps are marked as the end, the end lookup returns either one while the drop-down list offers both, and steps numbered after the end are still offered as next. If two steps share a number, which one comes back is left to the database.

All lookups should read a flow the same way: in number order, one step per number (an end step wins), stopping at the first end step. Looking up a step by its number must still find steps past the end. Clean flows must behave as today.

The class comment promises that the step marked IsFlowEnd ends the flow, but the lookups do not hold to that. Each one runs its own query over Funs.DB.AudiFlow with its own idea of what matters: one filters on the number, one on the mark, one on "greater than this number". On a tidy flow the answers happen to fit together. On a flow with a second end mark, a step after the end, or a number used twice, they stop describing the same flow.

The end step is the clearest case. GetEndAuditFlowStep takes the first row with the mark and gives no order, so with two marked steps the database is free to return either. GetEndAuditFlowStepList returns every marked row, so its drop-down can show two ends. GetPreStepOfEndStep builds on the single lookup, so its answer moves with whichever end was picked.

GetNextAuditFlowStep ignores the mark altogether. It takes the lowest number above the given one, even if the given step is the end or lies past it. Shared numbers are a separate hole: GetAuditFlow has no order, and both GetFristAuditFlowStep and GetNextAuditFlowStep order by number alone, so a tie is settled by nothing in the code.

This matters because the number is what travels. The audit flow control converts the drop-down's selected value to an integer and hands it to GetAuditFlow, and it compares that same value with the end step's number. If the list offers one of two steps numbered 2 and the later lookup returns the other, the user picks one step and the document probably goes to the role of the other.

Take a flow with steps 1, 2, 3 marked as end, 4, and 5 also marked as end. Today the end is 3 or 5, the end list holds both, the step after 3 is 4, and the step before the end is 2 or 4 depending on the pick. With one shared reading the end is 3, the end list holds only 3, nothing follows 3, and the step before the end is 2, every time.

For a shared number, take step 1, two steps numbered 2 with ids "a" and "b", and an end at 3. Today asking for the step after 1, or for step 2, can give either row. Under the new rule both calls return "a", because ties fall to the lowest id under ordinal comparison. That choice carries no business meaning; its value is that it is fixed and that both lookups make it alike.

A tie between an ordinary step and an end step deserves its own rule. Since callers compare numbers, a document sitting at that number already counts as being at the end, so the end step has to win there. That is why the mark is sorted ahead of the id. Otherwise GetAuditFlow could return an ordinary step for a number that GetEndAuditFlowStep reports as the end, or the end could vanish from the flow entirely when one step is kept per number.

I put the reading into two private helpers. One fetches the rows of a flow, sorts them and keeps one per number; the other cuts that list after the first end step, or leaves it whole if there is no end. The first step, the end step, its list, the next step and the step before the end all draw on the cut list. Adding an order clause to each query would be smaller, but the tie rule would then be repeated in every method and the stop at the end would still be missing from the next-step lookup.

GetAuditFlow is the deliberate exception and uses the uncut list. The welding process card page looks up a step by a number it converts from text, most likely the state saved with the card. If an end mark is later set on an earlier step, cards with a higher number would lose their step if this lookup stopped at the end as well. They keep it, while the next-step list becomes empty for them, which is a visible difference and follows from the flow being over.

I also consider repairing the data instead, by renumbering steps when one is saved on an occupied number. I reject it: those numbers are probably stored with documents in progress and finished ones, and moving the end from 3 to 4 would make a finished document at 3 look unfinished. Reading consistently changes no stored row. The edit page already consults IsAuditFlowEnd before it saves, so a second end should be rare, but a guard on a page does not make these lookups agree.

The filter on FlowModule still runs in the database; sorting, grouping and cutting happen in memory after ToList. That avoids relying on how a grouped query is translated, and it lets the id comparison be ordinal rather than follow the database collation, which is why the System namespace is needed. The price is loading all steps of one flow instead of a single row, which should be a handful. The rows returned are still the entities from the same context, and the signatures and return types do not move.

Tests should pin the tidy flow first: with 1, 2 and an end at 3, the first is 1, the step after 1 is 2, the step before the end is 2 and the end list holds one entry. A flow without an end still walks to its last step, returns null for the end and 0 for the step before it; an end that is also the first step gives 0 too. Then come the two flows above, a tie between an ordinary step and an end step, and GetAuditFlow finding step 4 beyond an end at 3.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
 {
     /// <summary>
-    /// Approval flows (AudiFlow): the numbered steps of a menu (FlowModule); the step marked IsFlowEnd ends the flow.
+    /// Approval flows (AudiFlow): the numbered steps of a menu (FlowModule); the first step marked IsFlowEnd ends the flow.
+    /// The lookups share one reading of a flow: in number order, one step per number, nothing after the end step.
+    /// Only GetAuditFlow also finds steps after the end, for records that were saved with such a number.
     /// </summary>
     public static class AudiFlowService
     {
@@ -17,24 +20,24 @@
         }
 
         /// <summary>
-        /// The step with the number.
+        /// The step with the number, also when it lies after the end step.
         /// </summary>
         public static Model.AudiFlow GetAuditFlow(string flowModule, int audiFlowStep)
         {
-            return Funs.DB.AudiFlow.FirstOrDefault(x => x.FlowModule == flowModule && x.AudiFlowStep == audiFlowStep);
+            return GetNumberedSteps(flowModule).FirstOrDefault(x => x.AudiFlowStep == audiFlowStep);
         }
 
         public static Model.AudiFlow GetFristAuditFlowStep(string flowModule)
         {
-            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule).OrderBy(x => x.AudiFlowStep).FirstOrDefault();
+            return GetStepsToEnd(flowModule).FirstOrDefault();
         }
 
         /// <summary>
-        /// The step that ends the flow.
+        /// The step that ends the flow: the lowest numbered one marked IsFlowEnd (null when there is none).
         /// </summary>
         public static Model.AudiFlow GetEndAuditFlowStep(string flowModule)
         {
-            return Funs.DB.AudiFlow.FirstOrDefault(x => x.FlowModule == flowModule && x.IsFlowEnd == true);
+            return GetStepsToEnd(flowModule).FirstOrDefault(x => x.IsFlowEnd == true);
         }
 
         /// <summary>
@@ -42,16 +45,15 @@
         /// </summary>
         public static List<Model.AudiFlow> GetEndAuditFlowStepList(string flowModule)
         {
-            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true).ToList();
+            return GetStepsToEnd(flowModule).Where(x => x.IsFlowEnd == true).ToList();
         }
 
         /// <summary>
-        /// The step after the given one (for a drop-down).
+        /// The step after the given one (for a drop-down); empty from the end step on.
         /// </summary>
         public static List<Model.AudiFlow> GetNextAuditFlowStep(string flowModule, int audiFlowStep)
         {
-            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.AudiFlowStep > audiFlowStep)
-                .OrderBy(x => x.AudiFlowStep).Take(1).ToList();
+            return GetStepsToEnd(flowModule).Where(x => x.AudiFlowStep > audiFlowStep).Take(1).ToList();
         }
 
         /// <summary>
@@ -59,14 +61,35 @@
         /// </summary>
         public static int GetPreStepOfEndStep(string flowModule)
         {
-            var end = GetEndAuditFlowStep(flowModule);
-            if (end == null)
-            {
-                return 0;
-            }
-            var pre = Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.AudiFlowStep < end.AudiFlowStep)
-                .OrderByDescending(x => x.AudiFlowStep).FirstOrDefault();
-            return pre != null ? pre.AudiFlowStep : 0;
+            var steps = GetStepsToEnd(flowModule);
+            int endIndex = steps.FindIndex(x => x.IsFlowEnd == true);
+            return endIndex > 0 ? steps[endIndex - 1].AudiFlowStep : 0;
+        }
+
+        /// <summary>
+        /// All steps of the flow in number order, one per number.
+        /// Where steps share a number an end step wins, then the lowest AudiFlowId.
+        /// </summary>
+        private static List<Model.AudiFlow> GetNumberedSteps(string flowModule)
+        {
+            // sorted in memory, so that the result does not depend on the database collation
+            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule).ToList()
+                .OrderBy(x => x.AudiFlowStep)
+                .ThenByDescending(x => x.IsFlowEnd == true)
+                .ThenBy(x => x.AudiFlowId, StringComparer.Ordinal)
+                .GroupBy(x => x.AudiFlowStep)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The steps of the flow up to and including its end step (all steps when no end is marked).
+        /// </summary>
+        private static List<Model.AudiFlow> GetStepsToEnd(string flowModule)
+        {
+            var steps = GetNumberedSteps(flowModule);
+            int endIndex = steps.FindIndex(x => x.IsFlowEnd == true);
+            return endIndex < 0 ? steps : steps.GetRange(0, endIndex + 1);
         }
 
         /// <summary>
